When a host command goes wrong, the message printed says almost nothing. A mistyped object path, an object without the expected Button or InputField, a missing argument or a word where a number belongs all end up as a generic null-reference or parser message under the "host:" prefix. These never say which object, component or argument was at fault. A script writer then has to guess which token in the line was bad. Each failure should name the exact problem: the missing argument, the path that was not found, the component the object lacks, or the token that is not a number.

Every command line is run inside a try in Main, and any exception is printed as "host: " plus the command plus e.Message. That catch is fine. The trouble is that the exceptions reaching it come from deep inside other calls, so their messages describe those calls and not the command the user typed.

Take the argument reading first. Next returns null once the line is used up, and the commands pass that null straight on. In "wait" and "move", Num(Next()) hands null to float.Parse. The message is then the runtime's null-argument text, which talks about a parameter named s that the user has never seen. In "load", "show" and "send" the null goes on into EngineHost.Load, Show or SendMessage, and what happens there is probably undefined or at best unhelpful. A malformed number such as "wait abc" gives the generic format message, which does not say which argument was meant.

Object lookup has the same problem. Obj returns null when neither EngineHost.Find nor GameObject.Find finds the path. Then "type", "move" and the click form of "send" dereference that null at once, through .GetComponent or .transform. The user sees "Object reference not set to an instance of an object". The same message appears when the object exists but has no Button or InputField, because GetComponent returns null and .onClick or .text is then dereferenced. So two different mistakes, a wrong path and the wrong kind of object, look the same.

I want three small helpers that throw messages naming the culprit. The first reads a required token and throws "missing <name>" when Next returns null. The second resolves a path and throws "no object <path>" when Obj yields null. The third is a generic form that also fetches a component and throws "<path> has no <Type>" when the object lacks it. Num changes to take the argument's name and read its own token through the required-token helper. It also uses float.TryParse, so a bad token becomes "<name> is not a number: <token>".

I keep Obj exactly as it is and add the throwing lookup beside it. Show depends on Obj returning null, since it prints its own "not found" line and carries on, and that behaviour should stay. Putting the throw inside Obj would break that. The new lookup is built on Obj, so the host-first, GameObject.Find-second order is kept in one place.

For the null checks I compare with == null on GameObject and on a T constrained to Component. With that constraint the comparison uses UnityEngine.Object's equality operator, the same one Show already relies on in g == null. Destroyed objects therefore count as missing, as they do in Show. The two lookups share a name and differ only in generic arity, which C# allows. Call sites then read naturally: Need(path) for a bare object, Need<Button>(path) when a component is required.

For the number parser I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse, together with CultureInfo.InvariantCulture. Those styles are what float.Parse uses when none are given, so every token that parses today still parses to the same value. Only the failure message changes. NumberStyles already comes from System.Globalization, which the file imports, so no new using is needed.

The exception types are ArgumentException for missing or malformed arguments and InvalidOperationException for objects or components that cannot be found. Main catches Exception and prints only e.Message, so the type matters only for clarity. I build the ArgumentException without a parameter name so the runtime appends nothing to the message. Each message then reads cleanly after "host: <command>: ".

Two examples. With "move Player 3", the old code reads x as 3 and then passes null to float.Parse for y. The output is "host: move: " followed by the runtime's null-argument wording. With the new code Num("y") finds no token and the output is "host: move: missing y". With "type Nameless hello" and no object called Nameless, the old output is "host: type: Object reference not set to an instance of an object.". The new output is "host: type: no object Nameless". If Nameless exists but is only a Text, the new output is "host: type: Nameless has no InputField", where before it was the same null-reference text.

The x and y order in "move" stays correct. Num("x") and Num("y") are still arguments of one constructor call, evaluated left to right, so the comment above that line stays true. The z value is still taken from moved.position. For "send", target and method both become required tokens, but the argument stays the raw remainder and may be empty, so "send Canvas Refresh" still sends an empty argument. A "send" with no method now fails with "missing method" instead of reaching SendMessage with a null method name. Callers of the host will notice that, as they will notice "load" and "show" without a name now fail with "missing scene" or "missing path". That is the intent. Frame still advances once per line after any failure, since Main does not change.

The Num documentation comment says a malformed number throws and Main reports it. That stays true, but I reword it to say the message names the argument and that Num reads its own token. Tests should pin down each new message: "wait" with no argument, "wait abc", "move X 1" for the missing y, an unknown path for "type" and for the click form of "send", an existing object lacking the component, and "load" with no scene. They should also check that "show Unknown" still prints its own "not found" line and does not throw, and that "wait 1.5" under a comma-decimal locale still waits 1.5.

@@ -31,14 +31,55 @@
     }
 
     /// <summary>
+    /// Like Next, but a missing token throws with the name of the argument the command expected,
+    /// so "move Player 3" reports "missing y" instead of failing further down.
+    /// </summary>
+    static string Arg(string name)
+    {
+        string token = Next();
+        if (token == null) throw new ArgumentException("missing " + name);
+        return token;
+    }
+
+    /// <summary>
     /// The host's lookup is tried first, and GameObject.Find is used only when it yields null.
     /// </summary>
     static GameObject Obj(string path) { return EngineHost.Find(path) ?? GameObject.Find(path); }
+
     /// <summary>
-    /// Parses with the invariant culture, so "1.5" reads the same under any locale. A missing or
-    /// malformed number throws, and Main reports that as a failed command.
+    /// Like Obj, but throws naming the path when neither lookup finds the object.
     /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static GameObject Need(string path)
+    {
+        GameObject g = Obj(path);
+        if (g == null) throw new InvalidOperationException("no object " + path);
+        return g;
+    }
+
+    /// <summary>
+    /// Finds the object and the component the command works on, and names both the path and the
+    /// component type when the object lacks it.
+    /// </summary>
+    static T Need<T>(string path) where T : Component
+    {
+        T component = Need(path).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
+    /// Reads the next token as a number with the invariant culture, so "1.5" reads the same under
+    /// any locale. A missing or malformed number throws with the argument's name, and Main reports
+    /// that as a failed command.
+    /// </summary>
+    static float Num(string name)
+    {
+        string token = Arg(name);
+        float value;
+        if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(name + " is not a number: " + token);
+        return value;
+    }
 
     public static void Main()
     {
@@ -66,30 +107,30 @@
     {
         switch (command)
         {
-            case "wait": EngineHost.Play(Num(Next())); break;
-            case "load": EngineHost.Load(Next()); break;
+            case "wait": EngineHost.Play(Num("seconds")); break;
+            case "load": EngineHost.Load(Arg("scene")); break;
             case "send":
                 // The target and method are single tokens, but the argument is the unparsed rest
                 // of the line. So "send Canvas SlotsBought 3" sends method SlotsBought with
                 // argument "3" to Canvas.
-                string target = Next(), method = Next(), argument = rest;
+                string target = Arg("target"), method = Arg("method"), argument = rest;
                 // A click invokes the Button's onClick listeners directly instead of sending a
                 // message.
-                if (method == "click") Obj(target).GetComponent<Button>().onClick.Invoke();
+                if (method == "click") Need<Button>(target).onClick.Invoke();
                 else EngineHost.SendMessage(target, method, argument);
                 break;
             // The whole remainder, spaces included, becomes the field's text.
-            case "type": Obj(Next()).GetComponent<InputField>().text = rest; break;
+            case "type": Need<InputField>(Arg("field")).text = rest; break;
             case "move":
-                Transform moved = Obj(Next()).transform;
+                Transform moved = Need(Arg("object")).transform;
                 // Arguments are evaluated left to right, so the first number is x and the second
                 // is y. The z value is kept.
-                moved.position = new Vector3(Num(Next()), Num(Next()), moved.position.z);
+                moved.position = new Vector3(Num("x"), Num("y"), moved.position.z);
                 break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
             case "back": EngineHost.PressBack(); break;
-            case "show": Show(Next()); break;
+            case "show": Show(Arg("path")); break;
             case "gizmos":
                 EngineHost.DrawGizmos();
                 foreach (var icon in Gizmos.drawnIcons) Console.WriteLine("gizmo " + icon.name + " at " + icon.center);
